The app's startup code is meant to be shared by every build target, but two parts of it still assume Android. Effect registration pairs two shared effects with Android implementation types for every target, not only Android builds. The platform reported to the core initialisation is found by asking the device at run time, and anything that is not Android is treated as iOS. Builds for other targets, including the host stub, should compile and start without touching Android types or device queries. Android builds should register the same effects in the same order as today.

The effect registration has an `#if ANDROID` block around two pairs: `ConversationListViewAutoScrollEffect` and `FontWeightEffect`. The other two pairs, `DisabledScrollEffect` and `ListViewSeparatorEffect`, sit outside that block. All four name their implementation as `Components.Android.Renderers.Effects.*`, and the comment above them calls these the Android implementations. So a non-Android compilation still refers to two Android renderer types. The platform-specific `using` directives at the top of the file are all guarded for the same reason. Those Android types are probably not compiled for other targets, and then the file does not build there. If they do exist, an iOS or host build would attach Android effect code to shared effects, which is just as wrong.

The second problem is in `GetBuildConfiguration`. `Platform` is set from `DeviceInfo.Platform == DevicePlatform.Android`, a run-time query. The build target never changes while the app runs, and the compiler already knows it. The query also depends on the device-info API being usable on the current target. There is a host entry point that calls `CreateMauiApp` with its own `HostPlatformInitializer`. That target is probably not a device platform, where such queries tend to throw instead of returning a value. Even where the query works, the expression turns every non-Android answer into `BuildPlatforms.iOS`. In effect the result is a compile-time fact that is found at run time.

Both problems have the same cause: target-dependent decisions are made unconditionally or at run time instead of by the build. The fix keeps them in line with the compilation target.

For the effects, I put all four pairs inside one `#if ANDROID` block and keep their current order: disabled scroll, conversation auto-scroll, font weight, list-view separator. An Android build then registers the same four effects in the same sequence as now, so nothing changes there. On other targets the shared effect types get no platform implementation. Two of them already have none today, so this treats all four the same way. I also extend the comment above the block to say that only Android builds carry these implementations, so it stays true.

I considered a run-time check around the registrations, such as wrapping them in a `DeviceInfo` test. That fails for two reasons. It still needs the Android types to compile on every target, which is the first problem. It also repeats the kind of run-time query I am removing from `GetBuildConfiguration`. A preprocessor guard is the mechanism this file already uses for every other Android-only registration, so it fits the existing style.

For the platform value, I use the `ANDROID` symbol to choose between `BuildPlatforms.Android` and `BuildPlatforms.iOS` inside the object initializer. I keep `BuildPlatforms.iOS` as the fallback for every non-Android target, because that is the value those targets get today whenever the query returns at all. The enum has no other member I can rely on, and adding a new platform member is outside this file's job. `Configuration` stays `BuildConfigurations.Debug`. I leave the `Microsoft.Maui.Devices` import in place; it costs nothing and other code may come to need it.

Here are two example inputs. An Android build today gets `DeviceInfo.Platform` equal to `DevicePlatform.Android`, so `Platform` is `BuildPlatforms.Android` and four effects are registered. With the change, the `ANDROID` branch gives `BuildPlatforms.Android` directly, and the same four effects are registered. A host build today compiles the two unguarded `effects.Add` lines against Android renderer types and then reaches the device query. That query probably throws, and otherwise yields `BuildPlatforms.iOS`. With the change, the host build registers no Android effects and gets `BuildPlatforms.iOS` without any device call.

A test should pin down three things. The host entry point must build and return a `MauiApp` with `BuildPlatforms.iOS` in the configuration it passes to `CoreInitializer.Init`. An Android build must still report `BuildPlatforms.Android`. The Android effect registrations must still cover all four shared effect types. Callers are unaffected: `MainApplication` still calls `CreateMauiApp()` with no argument, and the host still passes its initializer. Neither signature nor any public member changes.

@@ -91,13 +91,14 @@
 			builder.ConfigureEffects(effects =>
 			{
 				// Each pair maps a shared effect type to the Android implementation that shares
-				// its name.
+				// its name. Only Android builds carry those implementations, so on other targets
+				// none of the shared effects is given a platform implementation.
+#if ANDROID
 				effects.Add<Components.Effects.DisabledScrollEffect, Components.Android.Renderers.Effects.DisabledScrollEffect>();
-#if ANDROID
 				effects.Add<Components.Effects.ConversationListViewAutoScrollEffect, Components.Android.Renderers.Effects.ConversationListViewAutoScrollEffect>();
 				effects.Add<Components.Effects.FontWeightEffect, Components.Android.Renderers.Effects.FontWeightEffect>();
-#endif
 				effects.Add<Components.Effects.ListViewSeparatorEffect, Components.Android.Renderers.Effects.ListViewSeparatorEffect>();
+#endif
 			});
 
 			return builder;
@@ -169,9 +170,16 @@
 
 		private static MSBuildConfiguration GetBuildConfiguration()
 		{
+			// The platform is fixed by the build target, so it is chosen at compile time instead
+			// of querying the device, which not every target (such as the host) can answer.
+			// Every non-Android target keeps reporting iOS, as it did before.
 			return new MSBuildConfiguration
 			{
-				Platform = DeviceInfo.Platform == DevicePlatform.Android ? BuildPlatforms.Android : BuildPlatforms.iOS,
+#if ANDROID
+				Platform = BuildPlatforms.Android,
+#else
+				Platform = BuildPlatforms.iOS,
+#endif
 				Configuration = BuildConfigurations.Debug
 			};
 		}
